The reader test fixture can only wait for a number of tags, or for a fixed 0.6 s. A test that cares about one particular tag, such as a given EPC with given bank data, has to ask for a dozen tags and hope its tag is among them. That is slow when the tag comes early and flaky when it comes late.

Errors from the Reader are collected, but there is no locked way to read them and no way to wait for one to arrive.

Tests should be able to read until a wanted tag shows up and get that tag back. They should be able to wait for an error containing some text, with a helpful failure message when it never comes. Existing calls of Read and Inventory must behave exactly as now.

Today the fixture clears Tags and calls StartReadTagData. It then polls every 10 ms in a loop that stops when the elapsed time passes the limit or when Seen().Count reaches count. The limit is 600 ms when count is 0 and 3000 ms otherwise. Then it asserts StopReadTagData and returns a snapshot. The only thing a test can wait for is a tag count. Tests that assert on one tag use Read(ReadType.循环, MemoryBank.USER, 12, 2) and then check with Assert.Contains that Epc3 carries "0102030A". The 12 is a guess. If the wanted tag arrives as the second report, the loop still keeps the read running until twelve tags are in. If twelve tags arrive before the wanted one, the read stops and the assertion fails, even though waiting a little longer would have found it.

The constructor also subscribes OnReaderOperationError and appends to Errors under a lock. There is no counterpart to Seen for that list. A test that wants to look at errors must lock the list itself or risk reading it while the Reader's receive thread adds to it. Nothing lets a test wait for an error, so it has to sleep a guessed time first.

I want one polling primitive that the count-based read, a predicate-based read and an error wait can all share. That primitive is a static WaitFor(Func<bool> done, int ms). It checks done, returns true as soon as done holds, and returns false once ElapsedMilliseconds reaches ms. Otherwise it sleeps 10 ms, the same step the current loop uses. The read path moves into a private Collect that takes a predicate over the tag snapshot and a time limit. Collect does exactly what Read does now: it clears Tags, calls StartReadTagData with the same argument order (pwdType before words), waits, asserts StopReadTagData, and returns Seen().

The existing Read keeps its signature and defaults and only chooses the predicate and the time limit. For count 0 it passes a predicate that never holds and a 600 ms limit, so WaitFor runs until the time is up, as the fixed wait does now. For any other count it passes seen.Count >= count with 3000 ms, which is the current loop condition turned around. Take Read(ReadType.单次, MemoryBank.EPC, 1, pwd: null). Before, it polls until one tag is in or 3 s pass, then stops. After, it does the same through WaitFor, and it still returns every tag received by then. The only difference is that the count is checked before the clock inside the loop. That cannot change the result beyond one extra 10 ms step.

The new overload takes a Func<TagData, bool> in place of the int. It waits at most 3 s until any received tag matches, stops the read, asserts with Assert.Contains that one matched, and returns the first match. I use Assert.Contains with a lambda rather than comparing FirstOrDefault to null, because I do not want to depend on TagData being a class. Once the assertion has passed, First cannot throw. Overload resolution stays clean. An int literal has no conversion to a delegate and a lambda has none to int, so every current call such as Read(ReadType.循环, MemoryBank.RESERVED, 12) still binds to the count version. Named arguments like pwd: and pwdType: work on both overloads because the parameter names match. With the new form, a test looking for Epc3 with "0102030A" on USER, two words, stops as soon as that tag shows up rather than after twelve reports.

I considered changing the count-based Read to stop early on some condition, or to take an optional predicate parameter. That would change how existing tests behave, and the instructions for tests are to sharpen, not loosen. A separate overload leaves every existing call untouched.

For errors I add Reported(), a locked copy of Errors that mirrors Seen(). I also add ExpectError(text), which waits up to 3 s for an error containing text and then asserts that one exists. Its failure message lists every error received, joined with " | ", so a test that gets a different error shows what actually came. It returns the matching message so a test can assert on more of it. I guard against null entries before calling Contains, since the event may deliver a null string. I deliberately leave Errors uncleared between reads and never assert on it in Dispose. Some existing test classes may expect errors to build up, or may trigger errors on purpose, so failing them at teardown would be a new and stricter rule that nobody asked for.

The edge cases are a predicate that never holds and an error that never comes. Both must end after the limit with a clear assertion failure and must not hang. WaitFor returns false at 3000 ms, and the assertion after it fails with a readable message. In Collect the read is always stopped before any assertion about tags, so the stand-in is not left reading while Dispose runs. A predicate that already holds on the empty snapshot returns at once, and Collect still stops the read cleanly.

The class summary gains one line saying that a given tag or error can be waited for. No other comment turns false. Read's own doc still describes the count form exactly. The new members carry their own summaries in the same style.

Tests built on this should pin down that the predicate read returns the matching tag's data. For example, Epc1 reads "11112222" from USER with two words. They should also check that a failed write or a bad password surfaces through ExpectError rather than through a guessed sleep.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test gets a fresh reader module stand-in on a free port and a Reader opened to it
-    /// over TCP; tags delivered by OnCycleTagDataRecived and errors raised by the Reader are kept.
+    /// over TCP; tags delivered by OnCycleTagDataRecived and errors raised by the Reader are kept,
+    /// and a test can wait for a given tag or error to come in.
     /// </summary>
     public abstract class ReaderFixture : IDisposable
     {
@@ -44,6 +45,15 @@
             StandIn.Stop();
         }
 
+        /// <summary>
+        /// Errors raised by the Reader so far.
+        /// </summary>
+        protected List<string> Reported()
+        {
+            lock (Errors)
+                return Errors.ToList();
+        }
+
         protected static PutInPara Link(int port)
         {
             return new PutInPara { portType = PortType.TCP, para = "127.0.0.1:" + port };
@@ -64,12 +74,28 @@
         /// </summary>
         protected List<TagData> Read(ReadType type, MemoryBank bank, int count, int words = 0, string pwd = NoPwd, int pwdType = 0)
         {
+            return count == 0
+                ? Collect(type, bank, seen => false, 600, words, pwd, pwdType)
+                : Collect(type, bank, seen => seen.Count >= count, 3000, words, pwd, pwdType);
+        }
+
+        /// <summary>
+        /// Runs StartReadTagData and waits (at most 3 s) until a received tag matches, then stops
+        /// the read and returns the first match; fails when none came in.
+        /// </summary>
+        protected TagData Read(ReadType type, MemoryBank bank, Func<TagData, bool> match, int words = 0, string pwd = NoPwd, int pwdType = 0)
+        {
+            List<TagData> seen = Collect(type, bank, tags => tags.Any(match), 3000, words, pwd, pwdType);
+            Assert.Contains(seen, t => match(t));
+            return seen.First(match);
+        }
+
+        private List<TagData> Collect(ReadType type, MemoryBank bank, Func<List<TagData>, bool> done, int ms, int words, string pwd, int pwdType)
+        {
             lock (Tags)
                 Tags.Clear();
             Reader.StartReadTagData(type, bank, pwdType, words, pwd);
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < (count == 0 ? 600 : 3000) && (count == 0 || Seen().Count < count))
-                Thread.Sleep(10);
+            WaitFor(() => done(Seen()), ms);
             Assert.True(Reader.StopReadTagData());
             return Seen();
         }
@@ -84,5 +110,32 @@
             Assert.True(Reader.TagInventory());
             return Seen().Select(t => t.ChannelIndex_Antenna + ":" + t.EPC).OrderBy(s => s).ToArray();
         }
+
+        /// <summary>
+        /// Waits (at most 3 s) until the Reader raised an error containing text and returns it;
+        /// fails with the errors seen otherwise.
+        /// </summary>
+        protected string ExpectError(string text)
+        {
+            WaitFor(() => Reported().Any(e => e != null && e.Contains(text)), 3000);
+            List<string> errors = Reported();
+            Assert.True(errors.Any(e => e != null && e.Contains(text)), "no error containing \"" + text + "\" among: " + string.Join(" | ", errors));
+            return errors.First(e => e != null && e.Contains(text));
+        }
+
+        /// <summary>
+        /// Polls done every 10 ms for at most ms milliseconds; true once it held.
+        /// </summary>
+        protected static bool WaitFor(Func<bool> done, int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= ms)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
